HornAnimation loses its loop when its object is deactivated mid-play. The arcs stay half lit when the object returns, and nothing moves until someone calls StartPlay again. Calling StartPlay while the object is inactive is no better: the arcs are hidden and never come back, and on an object that has never been active the call throws.

A running loop should pause while the object, or only this component, is switched off, and go on from the same arc afterwards. StartPlay and StopPlay should both work while it is off. If the audio ended meanwhile, every arc should be shown.

The whole life of the animation hangs on one coroutine handle. StartPlay hides the arcs, stores the audio data, stops any earlier coroutine and starts one of two new ones, and StopPlay stops it and calls Init. Nothing else records that a loop is wanted. Unity ends every coroutine on a GameObject when that object is deactivated and does not bring them back on reactivation, so turning the object off silently discards the request along with the coroutine.

That breaks the promise in the header comment that both endings leave every arc shown. Deactivation is a third ending the class does not know about: Init does not run, and the arcs stay in whatever state the last tick left them. Take three arcs and a call to StartPlay with no audio data. After 0.7 s two ticks have passed, arcs 0 and 1 are lit and _index is 2. If the object goes off now and comes back five seconds later, the present code shows two lit arcs and one dark one, and that picture stays until somebody calls StartPlay or StopPlay.

With the new lines the same sequence leaves _index at 2 and the play request standing. OnEnable starts the loop again, and 0.3 s later arc 2 lights, followed on the next tick by the step that hides them all. The part of the wait that had passed before the pause is lost, so the step takes slightly longer than usual. For a decorative animation that is fine, and tracking the remaining fraction would mean replacing the wait with my own timer.

The second case is StartPlay on an inactive object. Today Hide runs first, and then StartCoroutine refuses to start on an inactive object and logs an error. The arcs are left dark, and they are still dark when the object is activated. If the object has never been active, Awake has not run either, so Arcs is null and Hide fails with a null reference before anything is stored. In both situations the caller's wish is clear, and the component can remember it until it is able to act on it.

So the central piece is a flag, _isPlaying, that is true from StartPlay until the loop really ends. The best place to clear it is Init, because StopPlay and the natural end of the audio loop both pass through there. StartPlay sets the flag before it starts anything. That order matters: if the audio has already stopped, the coroutine runs through to Init inside the StartCoroutine call, and setting the flag afterwards would leave a finished loop marked as playing.

I considered deriving this from _coroutine being non-null. That fails for the same synchronous reason: the field is assigned after StartCoroutine returns, so a loop that finishes at once still leaves a handle behind. I also considered showing all arcs in OnDisable and restarting the cycle on return. That would switch child objects while their parent is being deactivated, which I prefer to avoid, and it would lose the position. Leaving arcs and _index alone makes resuming almost free, since the loop reads its position from that field anyway.

Resuming forces a second decision, about which kind of loop to resume. The present code picks a coroutine by testing whether audioData is null at the moment of the call. Repeating that test in OnEnable would be risky: if AudioData is a Unity object, which I would have to check, it could be destroyed during the pause and compare equal to null, and a loop that should end with its sound would turn into one that never ends. I therefore record the choice in StartPlay as _loopsUntilStopped and never derive it again.

Once that choice is a field, PlayArcsNoAudioData has no reason to exist. Its body performs the same stepping as PlayArcs, and only the while condition differs. One condition, _loopsUntilStopped or the existing audio check, covers both, and there is only one routine to resume. For audio data the test is evaluated as before, so the extra step after playback stops remains. If the sound finished while the object was off, the condition is false the moment OnEnable starts the loop, and Init shows every arc without a wait.

Disabling only the component needs care, because Unity keeps coroutines running in that case while still calling OnDisable. Without an explicit stop, the old coroutine would carry on, and OnEnable would have to work out whether it was still alive. I prefer one rule: off means paused, whichever switch was used. OnDisable stops the loop, and StartPlay starts it only when isActiveAndEnabled is true. This is a visible difference, since today a disabled component on an active object keeps animating. Its arcs will now freeze as they stand until it is enabled again.

There should never be two loops at once. StartLoop stops any earlier coroutine before it starts the new one, which keeps the present behaviour for repeated StartPlay calls. It also covers another script calling StartPlay around the time this component is being enabled, when OnEnable may start the loop a second time. StopLoop clears the handle too, so stopping twice is harmless. StopPlay during a pause goes through Init and clears the flag, so reactivation starts nothing.

For the object that has never been active, collecting the children moves out of Awake into a method that returns early when the list exists. Awake, StartPlay and StopPlay all call it. The list is still built once and in hierarchy order, only possibly earlier than Awake. TipEffectsTests adds the component with a plain AddComponent call, and that keeps working: on an active object Awake collects as before, and OnEnable finds no request and does nothing.

A test should pin down the pause first: three children, StartPlay, two ticks, deactivate, wait, reactivate, then check that the third arc lights and that the next tick hides them all. A second should call StartPlay on an object created inactive, then activate it and expect the first arc after one tick. A third should call StopPlay during the pause and expect all arcs shown and no movement after reactivation. Audio that ends during the pause deserves a case as well, as does toggling only the component's enabled flag, because Unity handles its coroutines differently there.

@@ -2,7 +2,8 @@
  * Animates the child objects of this transform as arcs that light up one after another, and starts
  * the cycle over once all are shown. StartPlay stops any earlier coroutine and starts a loop. With
  * audio data, the loop lasts while that data reports IsPlaying; without it, the loop lasts until
- * StopPlay. Both endings leave every arc shown.
+ * StopPlay. Both endings leave every arc shown. Switching the object or this component off only
+ * pauses the loop: the arcs stay as they are, and the loop goes on from there once it is back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,34 @@
 
         private void Awake()
         {
+            CollectArcs();
+        }
+
+        private void OnEnable()
+        {
+            // Resumes a paused loop, or starts one that was asked for while this was off.
+            if (_isPlaying)
+            {
+                StartLoop();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity ends coroutines when the object is deactivated, but not when only the
+            // component is disabled, so the loop is stopped here for both.
+            StopLoop();
+        }
+
+        private void CollectArcs()
+        {
             // The children are collected once, in hierarchy order, so arcs added later are not
-            // animated.
+            // animated. StartPlay and StopPlay may come before Awake on an inactive object.
+            if (Arcs != null)
+            {
+                return;
+            }
+
             Arcs = new List<GameObject>();
             for (int i = 0, count = transform.childCount; i < count; i++)
             {
@@ -30,32 +57,32 @@
 
         private AudioData _audioData;
 
+        // True from StartPlay until the loop ends, also while it is paused.
+        private bool _isPlaying;
+
+        // Decided once in StartPlay, so a resumed loop keeps its kind whatever became of _audioData.
+        private bool _loopsUntilStopped;
+
         private Coroutine _coroutine;
         public void StartPlay(AudioData audioData = null)
         {
+            CollectArcs();
             Hide();
             _audioData = audioData;
-            if (_coroutine != null)
+            _loopsUntilStopped = audioData == null;
+            _isPlaying = true;
+
+            // While this is off, the request is only kept and OnEnable starts the loop.
+            if (isActiveAndEnabled)
             {
-                StopCoroutine(_coroutine);
-            }
-
-            if (audioData == null)
-            {
-                _coroutine = StartCoroutine(PlayArcsNoAudioData());
-            }
-            else
-            {
-                _coroutine = StartCoroutine(PlayArcs());
+                StartLoop();
             }       
         }
 
         public void StopPlay()
         {
-            if (_coroutine != null)
-            {
-                StopCoroutine(_coroutine);
-            }
+            CollectArcs();
+            StopLoop();
             Init();
         }
 
@@ -63,7 +90,7 @@
         {
             // The condition is checked before each wait, so one more step runs after playback
             // stops; if playback has already stopped, Init runs at once.
-            while (_audioData != null && _audioData.IsPlaying)
+            while (_loopsUntilStopped || (_audioData != null && _audioData.IsPlaying))
             {
                 yield return Yielders.GetWaitForSeconds(0.3f);
                 // With 3 arcs, the 0.3 s ticks show arc 0, 1 and 2, then the fourth tick hides all
@@ -82,25 +109,25 @@
             Init();
         }
         
-        private IEnumerator PlayArcsNoAudioData()
+        // Continues from the current _index, so it serves both a new loop and a resumed one.
+        private void StartLoop()
         {
-            while (true)
+            StopLoop();
+            _coroutine = StartCoroutine(PlayArcs());
+        }
+
+        private void StopLoop()
+        {
+            if (_coroutine != null)
             {
-                yield return Yielders.GetWaitForSeconds(0.3f);
-                if (_index > Arcs.Count - 1)
-                {
-                    Hide();
-                }
-                else
-                {
-                    Arcs[_index].SetActive(true);
-                    _index++;
-                }
+                StopCoroutine(_coroutine);
+                _coroutine = null;
             }
         }
         
         private void Init()
         {
+            _isPlaying = false;
             _index = 0;
             foreach (var arc in Arcs)
             {
